Mount sync remembers each rider's latest state sequence until the module is detached. A client that loses its connection and joins another session can therefore ignore fresh mount states as stale. It should start with a clean history after a lost connection, without a detach.

The per-rider sequence history is emptied only in Detach, where the existing comment explains the intent: a module that comes back should accept any sequence again instead of treating new states as stale. Losing the connection raises the same concern but gets no such treatment. Tick already reads m_transport.IsConnected on a non-host, yet uses it only to decide what Pump receives, so the history outlives the session that produced it.

Suppose a client has recorded sequence 40 for rider 3, the link drops, and it joins a host whose numbering starts again at 1. Under the present lines the entry for rider 3 is still 40 when the first new state arrives, and the stale check, which probably compares against that entry, drops 1 and everything after it up to 40. With the new lines, the first Tick that sees the link down empties the history, so sequence 1 meets no entry and can be presented. Pump is unaffected: a connected client still passes true, and a disconnected one or a host still passes false.

I put this in Tick because it is already the place that polls the connection, and I have no evidence of a disconnect event on the transport port to subscribe to. Acting only on the change from connected to disconnected avoids clearing on every idle tick. Accepting lower sequences outright would be simpler, but it would give up protection against late or repeated states within one session. The remembered connection flag also goes back to false in Detach, so a later attach starts without a leftover transition.

The reset applies on a host too, which should be harmless as long as its own numbering keeps rising; that is worth checking. A drop and reconnect that both happen between two ticks goes unnoticed, a limit of polling I accept. A test should apply a high sequence, tick while connected, tick while disconnected, reconnect, and expect a low sequence to be presented. A companion test should keep the link up across ticks and confirm that a repeated sequence is still dropped.

@@ -134,19 +134,33 @@
         // instead of treating new states as stale.
         m_lastStateSequenceByRider.Clear();
         m_attached = false;
+        m_wasConnected = false;
         m_context?.Diagnostics.Info(ModuleId, $"乘骑同步下线（{reason}）：{StatusLine()}");
     }
 
     /// <summary>
     /// Pump receives false on the host, when disconnected, or when Attach found no transport.
+    /// The first tick after a lost connection also forgets the per-rider sequence history.
     /// </summary>
     public void Tick(in ModuleTickContext tick)
     {
+        bool connected = m_transport != null && m_transport.IsConnected;
+        if (m_wasConnected && !connected)
+        {
+            // The next session may number its states from the start again, so sequences from the
+            // lost one must not make them look stale.
+            m_lastStateSequenceByRider.Clear();
+        }
+        m_wasConnected = connected;
+
         // A connected non-host is a client replica: its mount input goes to the host as a request.
-        m_port.Pump(!tick.IsHost && m_transport != null && m_transport.IsConnected);
+        m_port.Pump(!tick.IsHost && connected);
     }
 
     private bool m_attached;
+
+    /// <summary>Whether the transport was connected at the previous tick.</summary>
+    private bool m_wasConnected;
 
     // ========= 客户端侧 · 提交本地请求 =========
 
